Attack presses made while the fists are mid-attack are thrown away. On the ground a hand, foot or rush attack holds a lock until its animation state exits, and every press during that time does nothing, so the player must time the next press after the clip ends or the combo stalls. A press made shortly before the current attack finishes should be remembered and started as soon as the lock is released. The window should be small and adjustable in the inspector, so a stale press does not fire long after the fact.

Today the three input handlers, Handattack, Footattack and Rushattack, all start with a check on action_locking. If the lock is set, the handler falls through and does nothing. The lock is set by a ground hand or foot attack and by every rush. It is cleared only by OnSpawn and by the exit callbacks registered in Equip, one per attack state, each of which is the lambda `() => action_locking = false`. So between the press that started an attack and the moment its state exits, every Fire, Melee or Rush press is lost. For a fast brawler this is the awkward part: the player has to wait for the clip to end and only then press, and a press that comes a few frames early simply vanishes.

What I want is a short input buffer. When a press arrives while the lock is held, I remember which attack it was and when it came. When the lock is released by an exit callback, I check whether that press is still fresh. If it is, I start that attack right away. The window is a serialized float next to rushcd and canrush, defaulting to 0.2 seconds, so it can be tuned per prefab without code changes.

I considered simply polling in MyUpdate: if a buffered press exists and action_locking is false, fire it. That would work, but it separates the replay from the release by up to a frame and makes the buffer depend on update order. The release point is already well defined, because it is the exit callbacks, so I hook the replay there. I replace the six exit lambdas with calls to a single release method. That also removes six copies of the same assignment, which is a small bonus and keeps the release behaviour in one place.

To replay an attack without faking an InputAction.CallbackContext, I split each handler in two. The existing bodies become StartHandattack, StartFootattack and StartRushattack, unchanged inside. The original handler names stay as thin wrappers, because Equip and UnEquip subscribe and unsubscribe them by those names. Each wrapper buffers when locked and otherwise calls the start method. The start methods keep their own `!action_locking` checks, and the rush keeps `canrush`, so calling them from the release path goes through exactly the same gates as a live press.

The buffer holds one entry: an enum of None, Hand, Foot and Rush plus the Time.time of the press. A second press while locked overwrites the first. That matches what a player expects, since the last button pressed is the one they mean. I use Time.time rather than unscaled time on purpose. Lagframe appears to slow time for hit-stop, and a press made during a hit-stop should not expire because of it.

The release method clears action_locking first, then takes the buffered entry and resets the field to None before doing anything else. Resetting first matters, because the start method it calls may set the lock again. If some later exit then fired re-entrantly, it must not replay the same press twice. If the entry is None, or `Time.time - buffered_attack_time` exceeds attack_buffer_time, nothing more happens. Otherwise the matching start method runs.

Here is an example with the default 0.2. The player presses Fire at t = 1.00 while hand_attack_1 is locked, and the state exits at t = 1.12. Today the lock clears at 1.12 and the press is gone. With the buffer, 1.12 − 1.00 = 0.12 ≤ 0.2, so StartHandattack runs at 1.12. It clears AttackedAimes, sets the lock because isjump is false, and plays hand_attack_1 again. If the press had been at t = 0.80 instead, 0.32 > 0.2 and nothing replays, exactly as today.

The rush needs one extra thought. A rush sets canrush false for rushcd seconds, 0.3 by default, independent of the clip. If the rush clip exits before that timer fires, a buffered rush reaches StartRushattack with canrush still false and is dropped, the same as a live press at that moment. I think that is the right behaviour. The cooldown is a deliberate limit and the buffer should not bypass it. A buffered hand or foot press after a rush is not affected by canrush.

The ground/air choice is made at replay time, not at press time, because StartHandattack and StartFootattack read isjump when they run. If the player buffers a hand attack and then jumps before the lock releases, the replay picks hand_attack_2, the airborne variant, and does not take the lock. That seems correct, because the attack should fit the state the body is in when it starts. The exit callbacks probably fire from the event controller's own update after the animator has left the state, so playing a new clip from inside the callback should be safe. That still has to be checked against the controller, which I expect to already tolerate state changes from callbacks.

The airborne variants never set the lock themselves, but their exit callbacks also go through the release method. Usually there is nothing buffered then, because buffering only happens while locked, so they just clear a lock that is normally already false. I reword the comment above the exit registrations so it no longer says the callbacks only clear the lock. It now also says they replay a buffered press.

State has to be reset wherever the lock is reset, or a press left from a previous life could fire unexpectedly. OnSpawn already clears action_locking for pooled reuse, so it clears the buffer too. OnEquip resets isjump, canJudgeisground and canrush, and gets the same reset. UnEquip drops the buffer alongside the unsubscriptions, so a press buffered just before unequipping cannot replay on the next exit callback. Those callbacks are probably removed by the base class, but clearing the buffer costs nothing.

Nothing a caller sees changes when no press comes in during a lock. The handlers keep their names and signatures, Equip subscribes the same delegates, and every attack starts through the same code. Player.GetNowGun() still returns a Fist_wp, and the component is still found on the player the same way. The new field is a private serialized float with a default, so existing prefabs pick up 0.2 without data changes.

A test should pin down four things. A hand press during a ground hand attack starts hand_attack_1 when the exit callback runs, if the release comes within the window. A press older than the window is dropped. Two presses during one lock replay only the second. A buffered rush during the rush cooldown does not start. It is also worth asserting that UnEquip leaves nothing to replay.

I am not adding a buffer for presses that are blocked only by canrush while unlocked, and I am not adding one for Jump. The task is about presses lost to the attack lock, and widening it would change how the rush cooldown and the jump gate feel for no stated reason.

@@ -44,6 +44,16 @@
     /// </summary>
     float rushcd=0.3f;
     bool canrush=true;
+
+    /// <summary>
+    /// An attack pressed while action_locking is held is remembered and started when the lock is
+    /// released, provided the press is no older than attack_buffer_time seconds. Only the most
+    /// recent press is kept.
+    /// </summary>
+    [SerializeField] float attack_buffer_time = 0.2f;
+    enum BufferedAttack { None, Hand, Foot, Rush }
+    BufferedAttack buffered_attack = BufferedAttack.None;
+    float buffered_attack_time;
 
 
     Animator equiper_animator;
@@ -193,14 +203,15 @@
             Player_controller.Add_AnimationEvent_Between(gameObject.GetInstanceID(),0.2f, 1, "Layer0.rushattack", () => {BodyAttack(4); GameCenter.instance.Player.JudgeMove(Vector3.right, Time.deltaTime * 40); });
             Player_controller.Add_AnimationEvent_Between(gameObject.GetInstanceID(),0.2f, 1, "Layer0.rushbackattack", () => { BodyAttack(4); GameCenter.instance.Player.JudgeMove(Vector3.left, Time.deltaTime * 40); });
 
-            // Leaving any of the six attack states releases the lock. The airborne variants never
-            // set it, so for those clips this only clears a lock that is already false.
-            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.hand_attack_1", () =>action_locking=false);
-            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.hand_attack_2", () => action_locking = false);
-            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.foot_attack_1", () => action_locking = false);
-            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.foot_attack_2", () => action_locking = false);
-            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.rushattack", () => action_locking = false);
-            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.rushbackattack", () => action_locking = false);
+            // Leaving any of the six attack states releases the lock and starts an attack that was
+            // pressed while it was held, if that press is still within attack_buffer_time. The
+            // airborne variants never set the lock themselves.
+            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.hand_attack_1", () => ReleaseActionLock());
+            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.hand_attack_2", () => ReleaseActionLock());
+            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.foot_attack_1", () => ReleaseActionLock());
+            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.foot_attack_2", () => ReleaseActionLock());
+            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.rushattack", () => ReleaseActionLock());
+            Player_controller.Add_Exit_Event(gameObject.GetInstanceID(), "Layer0.rushbackattack", () => ReleaseActionLock());
 
             // Each attack clip plays the swing sound once it reaches 0.2 of its normalized time.
             Player_controller.Add_AnimationEvent(gameObject.GetInstanceID(), 0.2f, "Layer0.hand_attack_1", () => MasterAudio.PlaySound("出拳武打"));
@@ -232,6 +243,7 @@
         GameCenter.instance.M_PlayerInput.Daifu.Rush.started -= Rushattack;
         GameCenter.instance.M_PlayerInput.Daifu.Jump.started -= Jump;
         this.onUpdateEvent -= MyUpdate;
+        buffered_attack = BufferedAttack.None;
     }
 
     void Jump(InputAction.CallbackContext c)
@@ -283,6 +295,17 @@
 
     void Handattack(InputAction.CallbackContext c)
     {
+        // A press during a locked attack is buffered and replayed when the lock is released.
+        if (action_locking)
+        {
+            BufferAttack(BufferedAttack.Hand);
+            return;
+        }
+        StartHandattack();
+    }
+
+    void StartHandattack()
+    {
 
         // On the ground the attack takes the lock. In the air, hand_attack_2 plays without
         // locking, so another press can restart it before it ends.
@@ -303,6 +326,16 @@
     }
     void Footattack(InputAction.CallbackContext c)
     {
+        if (action_locking)
+        {
+            BufferAttack(BufferedAttack.Foot);
+            return;
+        }
+        StartFootattack();
+    }
+
+    void StartFootattack()
+    {
 
         if (!action_locking)
         {
@@ -318,6 +351,17 @@
         }
     }
     void Rushattack(InputAction.CallbackContext c)
+    {
+        // Only the lock is buffered; a press blocked by the rush cooldown alone is dropped.
+        if (action_locking)
+        {
+            BufferAttack(BufferedAttack.Rush);
+            return;
+        }
+        StartRushattack();
+    }
+
+    void StartRushattack()
     {
 
         if (!action_locking&&canrush)
@@ -346,6 +390,37 @@
         }
     }
 
+    void BufferAttack(BufferedAttack attack)
+    {
+        buffered_attack = attack;
+        buffered_attack_time = Time.time;
+    }
+
+    /// <summary>
+    /// Clears action_locking, then starts the buffered attack if it was pressed no more than
+    /// attack_buffer_time seconds ago. The start methods still apply their own checks, so a
+    /// buffered rush is dropped while canrush is false.
+    /// </summary>
+    void ReleaseActionLock()
+    {
+        action_locking = false;
+        var attack = buffered_attack;
+        buffered_attack = BufferedAttack.None;
+        if (attack == BufferedAttack.None || Time.time - buffered_attack_time > attack_buffer_time) return;
+        switch (attack)
+        {
+            case BufferedAttack.Hand:
+                StartHandattack();
+                break;
+            case BufferedAttack.Foot:
+                StartFootattack();
+                break;
+            case BufferedAttack.Rush:
+                StartRushattack();
+                break;
+        }
+    }
+
     void Reload()
     {
     }
@@ -364,8 +439,9 @@
 
     protected override void OnSpawn()
     {
-        // Clears any lock left over from a previous use of this pooled object.
+        // Clears any lock or buffered press left over from a previous use of this pooled object.
         action_locking = false;
+        buffered_attack = BufferedAttack.None;
     }
 
     protected override void OnUnEquip()
@@ -379,6 +455,7 @@
         isjump = true;
         canJudgeisground = true;
         canrush = true;
+        buffered_attack = BufferedAttack.None;
 
     }
 }
